The browse test in the main page tests hard-codes where the second page starts (index 19) and how long the list ends up (26 rows). Any change to the stub's articles.json breaks it, or makes it check the wrong rows. Page boundaries should follow the data, like the title checks already do.

A3 loads the newest page and checks that the non-ad rows equal Titles("", 0, 20) and that the last row is the ad slot. It then loads a second page and compares list.Skip(19) with Titles("", 20, 20). The fixed 19 is only right when the first page has exactly 18 surviving titles plus its ad slot. Titles can drop ads and cell_type 9 rows from a window, so the first page's length depends on the data. Say the window keeps all 20 titles. The list then holds 21 rows, and Skip(19) would start at the last first-page title and the ad slot. The title comparison and the DoesNotContain ad check would both fail, even though the app is correct. If the window keeps fewer titles, Skip(19) would swallow second-page titles instead. The fixed 26 after the third load has the same weakness, because it is the sum of those two page lengths.

I could swap 19 for a different constant, but that just moves the problem. The header says feed checks follow the data. The honest boundary is the list's own count right after the first page, because that is where the second page's rows are appended. I capture that count as firstPage and pin it to Titles("", 0, 20).Length + 1. This also sharpens the test: a second ad slot on page one now fails, where before only the non-ad titles and "last row is an ad" were checked.

After the second load I skip firstPage rows, compare them with the second window, and check that none of them is an ad. I then record the count as loaded and require it to equal firstPage + Titles("", 20, 20).Length. The third load must leave HasMoreItems false and the count at exactly loaded. That keeps the "stays put" meaning of the old 26 without tying it to a number. The comments mentioning index 19 and 26 rows become false, so they are reworded.

For a first window with 18 kept titles and a second window with 7, firstPage is 19, loaded is 26, and the assertions match the old ones exactly. For a first window with 20 kept titles, the old lines fail on the title comparison. The new lines skip 21 rows and check the second window correctly.

@@ -100,6 +100,10 @@
             // The first page holds the expected article titles and ends with an ad slot.
             Assert.Equal(Titles("", 0, 20), list.Where(a => !a.IsAd).Select(a => a.Title));
             Assert.True(list.Last().IsAd);
+            // The first page is its titles plus exactly one ad slot; the second page starts right
+            // after it.
+            var firstPage = list.Count;
+            Assert.Equal(Titles("", 0, 20).Length + 1, firstPage);
             // The ad slot's row holds the banner and opens no article; an article's row shows its image.
             var ad = list.Last();
             AppSession.Until(() => AppSession.Row(ad) != null);
@@ -112,17 +116,19 @@
             Assert.NotNull(AppSession.OnScreen(e => e is Image, AppSession.Row(list.First(a => a.MiddleImage != null))));
 
             await AppSession.UiAsync(() => list.LoadMoreItemsAsync(20).AsTask());
-            // From index 19 on, the list must hold exactly the second page's titles and no ad
-            // slot.
-            Assert.Equal(Titles("", 20, 20), list.Skip(19).Select(a => a.Title));
-            Assert.DoesNotContain(list.Skip(19), a => a.IsAd);
+            // From the end of the first page on, the list must hold exactly the second page's
+            // titles and no ad slot.
+            Assert.Equal(Titles("", 20, 20), list.Skip(firstPage).Select(a => a.Title));
+            Assert.DoesNotContain(list.Skip(firstPage), a => a.IsAd);
+            var loaded = list.Count;
+            Assert.Equal(firstPage + Titles("", 20, 20).Length, loaded);
 
             var mark = Output.Mark();
             await AppSession.UiAsync(() => list.LoadMoreItemsAsync(20).AsTask());
-            // A third load finds no more data: HasMoreItems becomes false, the list stays at 26
-            // rows and 没有更多数据了 is printed.
+            // A third load finds no more data: HasMoreItems becomes false, the list keeps exactly
+            // the rows of the first two pages and 没有更多数据了 is printed.
             Assert.False(list.HasMoreItems);
-            Assert.Equal(26, list.Count);
+            Assert.Equal(loaded, list.Count);
             Assert.Contains("没有更多数据了", Output.Since(mark));
         }
 
